The flashlight beam cone is sized from the spot angle and `length` only once, at startup. If the spotlight's angle is changed later (a zoomable flashlight, a focus script, tweaking in the inspector during play) or `length` is changed, the visible cone no longer matches the light it is meant to fake. Setting `length` to zero also produces broken normals. The beam should keep matching the spotlight's current angle and length for as long as it runs. It should still cost nothing on frames where the shape has not changed, and it should still look the same as today when nothing changes.

Today `Start` works out the far radius from `spot.spotAngle` and `length`. It builds the mesh with `Cone(24, length, radius)` and hands it to the `MeshFilter`. After that nothing reads the angle or the length again. `LateUpdate` only toggles the renderer on `spot.enabled && spot.intensity > 4f` and pushes `spot.color` through the property block. The beam follows the light's color and on/off state, but not its shape. The header comment even says the mesh is generated once.

Here is a concrete case. A 60° spot with length 9 gets a far radius of tan(30°) × 9 × 0.85 ≈ 4.42. If something narrows the spot to 30° afterwards, the beam stays at 4.42. It should become tan(15°) × 9 × 0.85 ≈ 2.05. The fake cone is then nearly twice as wide as the real light cone, which is exactly the kind of mismatch a fake volumetric is supposed to hide.

There is also a degenerate case in `Cone` itself. The normal is `dir - forward * (radius / len)`. With `length` at 0 the radius is also 0, so the division is 0/0 and every normal comes out as a zero vector. Once the length can change at run time, a designer dragging the value through zero hits this easily. The refit path therefore needs to clamp the length to a small positive minimum. I pick 0.05, which at 60° gives a radius of about 0.0245, a tiny but valid cone.

I want the cone to refit itself when either input changes. The cheapest test is to remember the angle and length the mesh was last built for and compare them in `LateUpdate`. Exact inequality is fine here. The values only differ when something actually wrote a new value, so there is no accumulated floating error to worry about. I start both remembered values at -1 so nothing can match them by accident. `Start` then calls the same reshape routine, so the first build and every later rebuild share one code path.

Instead of destroying the old `Mesh` and creating a new one on every change, I keep the single mesh created in `Start` and refill it. The vertex and index counts depend only on the segment count, which stays at 24, so refilling is natural. It also means `OnDestroy` keeps freeing exactly one mesh, and the `MeshFilter` never needs reassigning. I mark the mesh dynamic because a zoom animation could rewrite it every frame. `Cone` changes from returning a new mesh to filling the one it is given. It clears the mesh first and then sets vertices, normals, uv and triangles. The name "BeamCone" moves to where the mesh is created. `Cone` is private and static, so changing its signature touches nothing outside this class. The segment count becomes a named constant so `Start` and the refit cannot drift apart.

I did consider rebuilding on every frame unconditionally. It is simpler, but it would rewrite a 48-vertex mesh and re-upload it every frame even for a static flashlight, which is wasteful. Scaling the child transform is another option: scale x/y by the radius ratio and z by the length ratio. That stretches the near ring, whose radius should stay at 0.03, and it skews the normals, so actually refitting the geometry is more correct.

The refit check sits after the `mr.enabled` assignment and only runs while the renderer is enabled. A hidden beam does not need its shape updated. On the first frame it becomes visible again, the same check sees the stale values and refits before it is drawn. The existing early return on `!mr` still guards `LateUpdate` before `Start` has run. Because `Start` assigns `spot` and creates `cone` before calling the reshape routine, the routine always finds both set.

Several things stay as they are. The layer is still 2. Shadow casting is still off and the shared material is still untouched. The color still goes through the property block. The 85% shrink factor and the 0.03 near radius are unchanged, so a light whose angle and length never change gets exactly the same geometry as before. The worked example with its ≈ 4.42 figure moves from `Start` to the reshape routine's comment, where the formula now lives. The header comment's claim that the mesh is generated once is no longer true, so I rewrite it to say that `LateUpdate` refits the cone and that `Cone` refills the one mesh. The `Cone` summary gains a sentence about being refillable.

The only caller just does `AddComponent<FlashlightBeam>()` and relies on the public `length` and `beamMaterial` fields. Both keep their names and defaults, so it is unaffected. `length` simply gains the ability to be changed live.

A test should pin down several things. Changing `spotAngle` from 60 to 30 after `Start` should change the far ring's radius from about 4.42 to about 2.05 by the next `LateUpdate`. Doing the same while the light is off should leave the mesh untouched until it is re-enabled. Setting `length` to 0 should produce finite normals and a far ring at z = 0.05. The mesh instance on the `MeshFilter` should stay the same object across refits.

@@ -2,8 +2,9 @@
  * Builds a fake volumetric light cone as a child of the spotlight on the same object, sized from
  * the spot angle. Each frame the cone is shown only while the spotlight is on and bright, and it
  * is tinted with the spotlight's color. Start creates the child object, the mesh, the renderer and
- * the property block that LateUpdate relies on. Cone generates the mesh once, and OnDestroy frees
- * it.
+ * the property block that LateUpdate relies on. LateUpdate also refits the cone whenever the spot
+ * angle or the length has changed since the last build, Cone refills that one mesh each time, and
+ * OnDestroy frees it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,12 +17,17 @@
     public class FlashlightBeam : MonoBehaviour
     {
         static readonly int ColorId = Shader.PropertyToID("_Color");
+        const int Segments = 24;
+        // Shortest cone ever built; a zero length would divide by zero in the normals.
+        const float MinLength = 0.05f;
         public float length = 9f;
         public Material beamMaterial;
         Light spot;
         MeshRenderer mr;
         MaterialPropertyBlock mpb;
         Mesh cone;
+        // Spot angle and length the cone was last built for; a change in either refits it.
+        float builtAngle = -1f, builtLength = -1f;
 
         void Start()
         {
@@ -31,11 +37,12 @@
             // Layer 2 is Unity's built-in Ignore Raycast layer, so the beam is left out of default
             // raycasts.
             go.layer = 2;
-            // The far radius is the spot cone's own radius at the given length, shrunk to 85%. For
-            // example, a 60° spot with length 9 gives tan(30°) × 9 × 0.85 ≈ 4.42.
-            var radius = Mathf.Tan(spot.spotAngle * 0.5f * Mathf.Deg2Rad) * length * 0.85f;
             var mf = go.AddComponent<MeshFilter>();
-            mf.sharedMesh = cone = Cone(24, length, radius);
+            cone = new Mesh { name = "BeamCone" };
+            // The same mesh is rewritten whenever the spotlight's shape changes.
+            cone.MarkDynamic();
+            mf.sharedMesh = cone;
+            Reshape();
             mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = beamMaterial;
             mr.shadowCastingMode = ShadowCastingMode.Off;
@@ -46,6 +53,18 @@
         // The cone is made at run time, so it goes with the beam.
         void OnDestroy() { if (cone) Destroy(cone); }
 
+        // Refits the cone to the current spot angle and length. The far radius is the spot cone's
+        // own radius at that length, shrunk to 85%. For example, a 60° spot with length 9 gives
+        // tan(30°) × 9 × 0.85 ≈ 4.42.
+        void Reshape()
+        {
+            builtAngle = spot.spotAngle;
+            builtLength = length;
+            var len = Mathf.Max(length, MinLength);
+            var radius = Mathf.Tan(builtAngle * 0.5f * Mathf.Deg2Rad) * len * 0.85f;
+            Cone(cone, Segments, len, radius);
+        }
+
         void LateUpdate()
         {
             // mr is only assigned in Start, so nothing runs before the beam exists.
@@ -53,6 +72,9 @@
             // A spotlight dimmed to intensity 4 or below hides the beam, even when the light is
             // still enabled.
             mr.enabled = spot.enabled && spot.intensity > 4f;
+            // A visible beam follows angle or length changes made after Start; a hidden one is
+            // refitted on the first frame it shows again.
+            if (mr.enabled && (spot.spotAngle != builtAngle || length != builtLength)) Reshape();
             // The property block recolors this renderer alone, so the shared beamMaterial is not
             // changed.
             mpb.SetColor(ColorId, spot.color);
@@ -60,10 +82,11 @@
         }
 
         /// <summary>
-        /// Builds an open cone with no caps. It has a near ring of seg vertices at radius 0.03 at
-        /// the origin and a far ring of radius radius at z = len.
+        /// Fills mesh with an open cone with no caps. It has a near ring of seg vertices at radius
+        /// 0.03 at the origin and a far ring of radius radius at z = len. The vertex count depends
+        /// only on seg, so the same mesh can be refilled whenever the shape changes.
         /// </summary>
-        static Mesh Cone(int seg, float len, float radius)
+        static void Cone(Mesh mesh, int seg, float len, float radius)
         {
             var v = new Vector3[seg * 2];
             var n = new Vector3[seg * 2];
@@ -88,9 +111,12 @@
                 tri[t] = i; tri[t + 1] = i + seg; tri[t + 2] = ni;
                 tri[t + 3] = ni; tri[t + 4] = i + seg; tri[t + 5] = ni + seg;
             }
-            var mesh = new Mesh { name = "BeamCone", vertices = v, normals = n, uv = uv, triangles = tri };
+            mesh.Clear();
+            mesh.vertices = v;
+            mesh.normals = n;
+            mesh.uv = uv;
+            mesh.triangles = tri;
             mesh.RecalculateBounds();
-            return mesh;
         }
     }
 }
